The test audio helpers assume 8 kHz everywhere. A WAV for the microphone stand-in can only be written at 8 kHz, and a tone can only be made for that rate. Nothing reads back the rate that a played or recorded file declares, so tests turn sample counts into durations with the 8 kHz constant. That gives wrong lengths as soon as the engine writes or plays at another rate. The helpers should write test WAVs and tones at a chosen rate, with 8 kHz still the default. Tests should be able to read a file's declared rate and its playing time in milliseconds.

Today `Wav` writes a fixed header. The sample rate field is `Rate` and the byte rate is `Rate * 2`, so every input the capture stand-in gets is 8 kHz mono 16-bit. `Tone` sizes its array as `seconds * Rate`. `Samples` walks the RIFF chunks until it finds the `data` id and returns the PCM, and it ignores the `fmt ` chunk completely. Tests then compute durations as `Length * 1000 / AudioSetup.Rate`, as the playback-length check in the audio tests does. That holds only while the stand-in writes exactly 8 kHz. If playback or recording ran at another rate, those durations would be wrong by the ratio of the rates, and the helpers give no way to notice it.

I want two abilities. The first is to produce input at a given rate: `Wav` and `Tone` each take an optional `rate` that defaults to `Rate`. Every existing call, such as `AudioSetup.Wav(m_Tone)`, `AudioSetup.Tone(3)` or `AudioSetup.Wav(Enumerable.Repeat((short)1000, 400).ToArray())`, still compiles and yields byte-for-byte the same WAV. With no rate given, the header gets 8000 and 16000 as before. The second is to read back what a file declares. A new `SampleRate(path)` returns the rate from the `fmt ` chunk. A new `Milliseconds(path)` divides the sample count by that rate, so a test measures playing time from the file itself and not from the constant.

The chunk walk already sits inside `Samples`, hard-wired to the `data` id 0x61746164. I move it into a private `Chunk(wav, id)` that starts at offset 12 and hops `8 + size` exactly as now. `Samples` uses it for `data`, and `SampleRate` uses it for `fmt `, whose little-endian id is 0x20746d66. In that chunk the layout is id, size, format (2 bytes), channels (2 bytes), then the 32-bit rate, so the rate sits at the chunk offset plus 12. I considered making `Samples` return the rate too, through an out parameter or a tuple. But `Samples` is passed as a method group to `Select` in the playback tests, and a second overload would only muddy that. A separately named reader leaves every current use alone.

I don't add a format check to `Samples`. It probably runs inside the playback tests' polling while the stand-in may still be writing, and a new assertion there could change what those loops see. The walk also keeps its present behaviour for odd-sized chunks and for files with no `data` chunk. That is not what this work is about, and the stand-in's own files are probably well-formed.

`Tone` keeps its formula, which depends only on the sample index. At a higher rate the same index-based sine is higher in hertz, but it still rises and never reaches 0, because 8000 ± 6000 stays between 2000 and 14000. That is all the tests rely on: no repeated stretch and no zero sample. The summary comments on `Wav` and `Tone` change to say the rate is chosen and 8 kHz is only the default. Otherwise they would be false.

Two examples. `Wav(Tone(1))` gives 8000 samples, a header rate of 8000 and a byte rate of 16000, the same as today. For that file `SampleRate` returns 8000 and `Milliseconds` returns 8000 * 1000 / 8000 = 1000. `Wav(Tone(1, 16000), 16000)` gives 16000 samples with a header rate of 16000 and a byte rate of 32000. `Milliseconds` returns 16000 * 1000 / 16000 = 1000. The constant-based arithmetic the tests use today would report 2000 ms for that file.

A test of the helpers themselves should write a WAV at 8 kHz and at some other rate. It should check that `SampleRate` reads back the rate given, that `Samples` still returns exactly the samples written, and that `Milliseconds` matches the length of the tone in seconds. The audio tests can then switch their duration checks to `Milliseconds` where they compare against elapsed time.

The arithmetic in `Milliseconds` multiplies the sample count by 1000 in an int. For the few seconds these tests play, that stays far below overflow. Callers that keep the `Rate` constant are unaffected, because the constant and its value stay as they are.

@@ -97,8 +97,8 @@
             Assert.False(audio.IsPlaying(), "playback did not end");
         }
 
-        /// <summary>A 16-bit mono 8 kHz PCM WAV of the samples.</summary>
-        public static byte[] Wav(short[] samples)
+        /// <summary>A 16-bit mono PCM WAV of the samples, at rate (8 kHz unless given).</summary>
+        public static byte[] Wav(short[] samples, int rate = Rate)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -108,8 +108,8 @@
             w.Write(16);
             w.Write((short)1);
             w.Write((short)1);
-            w.Write(Rate);
-            w.Write(Rate * 2);
+            w.Write(rate);
+            w.Write(rate * 2);
             w.Write((short)2);
             w.Write((short)16);
             w.Write("data".ToCharArray());
@@ -119,10 +119,13 @@
             return stream.ToArray();
         }
 
-        /// <summary>Seconds of a tone whose pitch rises, so that no stretch of it repeats another, and no sample is 0.</summary>
-        public static short[] Tone(double seconds)
+        /// <summary>
+        /// Seconds of a tone at rate (8 kHz unless given) whose pitch rises, so that no stretch of it
+        /// repeats another, and no sample is 0.
+        /// </summary>
+        public static short[] Tone(double seconds, int rate = Rate)
         {
-            return Enumerable.Range(0, (int)(seconds * Rate))
+            return Enumerable.Range(0, (int)(seconds * rate))
                 .Select(i => (short)(8000 + 6000 * Math.Sin(i * (0.05 + i * 0.00001))))
                 .ToArray();
         }
@@ -131,12 +134,23 @@
         public static short[] Samples(string path)
         {
             byte[] wav = File.ReadAllBytes(path);
-            int p = 12;
-            while (BitConverter.ToInt32(wav, p) != 0x61746164)
-                p += 8 + BitConverter.ToInt32(wav, p + 4);
+            int p = Chunk(wav, 0x61746164);
             var pcm = new short[Math.Min(BitConverter.ToInt32(wav, p + 4), wav.Length - p - 8) / 2];
             Buffer.BlockCopy(wav, p + 8, pcm, 0, pcm.Length * 2);
             return pcm;
+        }
+
+        /// <summary>The sample rate a WAV file declares (its fmt chunk).</summary>
+        public static int SampleRate(string path)
+        {
+            byte[] wav = File.ReadAllBytes(path);
+            return BitConverter.ToInt32(wav, Chunk(wav, 0x20746d66) + 12);
+        }
+
+        /// <summary>How long a 16-bit mono PCM WAV file plays, in milliseconds, at the rate it declares.</summary>
+        public static int Milliseconds(string path)
+        {
+            return Samples(path).Length * 1000 / SampleRate(path);
         }
 
         /// <summary>The files the playback stand-in wrote, in playing order.</summary>
@@ -144,5 +158,14 @@
         {
             return Directory.GetFiles(outDir, "play-*.wav").OrderBy(f => f).ToArray();
         }
+
+        /// <summary>The offset of the first chunk of a RIFF WAV whose id is id.</summary>
+        private static int Chunk(byte[] wav, int id)
+        {
+            int p = 12;
+            while (BitConverter.ToInt32(wav, p) != id)
+                p += 8 + BitConverter.ToInt32(wav, p + 4);
+            return p;
+        }
     }
 }
